BestMatchCardType hands back only a Uid, so a caller cannot tell whether the reader's card text was actually recognised or whether the default credit or debit type was chosen because nothing fitted. A screen therefore has no sound basis for asking the operator to confirm a guessed payment type, and must look the type up again to show its name.

Callers should be able to learn, for a given card text, which payment type was chosen and whether the text was recognised. Everything BestMatchCardType returns today, including Guid.Empty when there is no type to offer, must stay the same.

BestMatchCardType works in three steps: a payment type whose name appears in the upper-cased text, then a type whose InternalCardType appears in a two-character remainder, then DefaultDebit or DefaultCredit. All three steps end in a bare Guid. The method knows exactly which step produced the answer, but that knowledge is lost at the return statement.

The loss matters because the steps are not equally trustworthy. A hit on the name or on the internal code means the reader's text pointed at a configured type. The last step means only that the text looked like debit, or otherwise that credit is assumed. Posting a payment under the second kind of answer is a guess, and the person at the counter is the one who could correct it, if the screen knew to ask.

A caller could try to work this out by comparing the returned Uid with DefaultCredit.Uid and DefaultDebit.Uid, but that is unreliable. A payment type in PaymentTypes may well be the same row as one of the defaults, so a text that really contains that type's name would return the default's Uid while being a true match. Only the matching code can separate the two cases, so the answer has to come from there.

I therefore move the three steps into a public method, MatchCardType, that returns a small result holding the chosen PaymentType and an IsRecognized flag. BestMatchCardType stays with its signature and becomes a thin reader of that result. Keeping a single copy of the steps is the point: a second method that only answered whether a text is recognised would have to repeat the matching and could drift away from it. An out parameter would also work, but it would still leave the caller to find the name from the Uid. The result carries the existing PaymentType object, so Name comes along without another lookup.

Take a list with a type named 'Visa' and the text 'VISA DEBIT'. Today the first step returns that type's Uid. Afterwards MatchCardType returns the 'Visa' type with IsRecognized true, and BestMatchCardType returns the same Uid. Now take 'MC DEBIT' when no name and no InternalCardType fits. Today the result is DefaultDebit's Uid, indistinguishable from a real hit. Afterwards BestMatchCardType still gives that Uid, while MatchCardType gives DefaultDebit with IsRecognized false.

The awkward case is a missing default. Today the last step yields Guid.Empty when the selected default is null. In the new result PaymentType is null there and IsRecognized is false, and BestMatchCardType turns that null back into Guid.Empty. I prefer null to an invented PaymentType with an empty Uid, because a caller reading Name from such an object would show a blank label and notice nothing. The result object itself is never null, so only its PaymentType needs checking. I name the flag for recognition rather than for being a default because it then reads correctly in this case too, where no default was found at all.

Null card text keeps its present behaviour: the ToUpper call moves along with the steps, so both methods throw for it. The order of the steps and the conditions inside them do not move, so the first fitting type still wins. Two comments need to follow the code: the method summary, which has to be divided between the two methods, and the note above the final step, which speaks of a Uid being returned where a payment type is now handed back.

Tests should pin both methods together for each outcome: a name hit, an internal code hit, a fallback to each default, and a fallback with the default absent. In every case the Uid from BestMatchCardType should equal that of the result's PaymentType, or Guid.Empty when it is null. One more case is worth having: a text that contains the name of a type sharing its Uid with a default must report IsRecognized true, since that is what comparing Uids gets wrong.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Result of MatchCardType. IsRecognized is true when the card text pointed at a payment
+        /// type and false when the default credit or debit type was taken instead; PaymentType is
+        /// null only when that default was not found either.
+        /// </summary>
+        public class CardTypeMatch
+        {
+            public PaymentType PaymentType { get; set; }
+            public bool IsRecognized { get; set; }
+        }
+
+        /// <summary>
         /// Result of GetFinancialCenterPaymentInfo; Name stays null unless exactly one financial
         /// center matches the Uid.
         /// </summary>
@@ -190,12 +201,22 @@
         }
 
         /// <summary>
+        /// Returns the Uid of the payment type chosen by MatchCardType, or Guid.Empty if there is
+        /// none. Use MatchCardType to learn whether the card text was recognized.
+        /// </summary>
+        public Guid BestMatchCardType(string cardType)
+        {
+            PaymentType paymentType = MatchCardType(cardType).PaymentType;
+            return paymentType != null ? paymentType.Uid : Guid.Empty;
+        }
+
+        /// <summary>
         /// Tries three steps in order: a payment type whose name appears in the upper-cased card
         /// text, then, for a two-character remainder, a type whose InternalCardType appears in it,
-        /// then the default debit or credit type, else Guid.Empty. A null cardType throws on
-        /// ToUpper.
-        /// </summary>
-        public Guid BestMatchCardType(string cardType)
+        /// then the default debit or credit type, which counts as not recognized. Never returns
+        /// null. A null cardType throws on ToUpper.
+        /// </summary>
+        public CardTypeMatch MatchCardType(string cardType)
         {
             cardType = cardType.ToUpper();
             bool isDebit = cardType.Contains("DEBIT");
@@ -220,7 +241,11 @@
                 // type named 'American Express'; the first match in PaymentTypes order wins.
                 if (cardType.Contains(payment.Name.ToUpper()))
                 {
-                    return payment.Uid;
+                    return new CardTypeMatch()
+                    {
+                        PaymentType = payment,
+                        IsRecognized = true
+                    };
                 }
             }
 
@@ -238,15 +263,22 @@
                     // Types with an empty or null InternalCardType never match here.
                     if (!string.IsNullOrEmpty(payment.InternalCardType) && cardType.Contains(payment.InternalCardType.ToUpper()))
                     {
-                        return payment.Uid;
+                        return new CardTypeMatch()
+                        {
+                            PaymentType = payment,
+                            IsRecognized = true
+                        };
                     }
                 }
             }
 
-            // For 'MC DEBIT' with no InternalCardType match, isDebit is true, so DefaultDebit's
-            // Uid is returned, or Guid.Empty if no 'Debit Card' row was found.
-            PaymentType fallback = isDebit ? DefaultDebit : DefaultCredit;
-            return fallback != null ? fallback.Uid : Guid.Empty;
+            // For 'MC DEBIT' with no InternalCardType match, isDebit is true, so DefaultDebit is
+            // handed back, or a null PaymentType if no 'Debit Card' row was found.
+            return new CardTypeMatch()
+            {
+                PaymentType = isDebit ? DefaultDebit : DefaultCredit,
+                IsRecognized = false
+            };
         }
 
         /// <summary>
